The links page only offers seven commands. Each one is tied to a fixed position in the agreement data's URL list, so any further entry the agreement data carries cannot be opened without new code. The fixed commands also throw when an entry is missing, malformed or relative. We want one command that a view can bind with a link number, starting at 1, to open any URL entry. When that entry cannot be opened, the user should see a short alert rather than the app failing. The existing seven commands should keep working as they do.

Today the view model exposes `LinkUrl1` through `LinkUrl7`. Each one lazily builds a `DelegateCommand` whose body reads a hard-coded index of `AgreeInfoData.LatestURL` at execution time. Six of them wrap that string in `new Uri(...)` and pass it to the `IWebBrowserService` resolved through `DependencyService`. `LinkUrl6` is different: it concatenates `LatestURL[5]` with `LatestMessage[5]` and hands the plain string to `DeviceUtil.OpenUrl`. The highest index any command reads is 6, as the comment on `LinkUrl7` says. Whatever the agreement data carries from index 7 onward is therefore unreachable from the page.

The fixed-index design causes two problems. First, the number of links the page can show is tied to the number of properties in the class. Adding an eighth terms link means writing another near-identical command. Second, none of the commands checks what it reads. A list shorter than the index, a null `AgreeInfoData` on a visit without the parameter, or a string that is not an absolute URI all make the command throw from inside the click handler.

I want a single command that takes the link number as its command parameter, so a view can bind as many buttons as it needs to the same command. I am giving it the parameter type `string`, because a XAML `CommandParameter` given as a literal arrives as a string. Parsing it with `int.TryParse` keeps the command usable from markup without a converter. The number is 1-based so that "1" lines up with `LinkUrl1` and reads index 0, "7" lines up with `LinkUrl7` and reads index 6, and "8" reaches index 7, which no fixed command touches today.

Resolution goes into a private helper that returns a `Uri` or null. It returns null when `AgreeInfoData` or its `LatestURL` is null, when the parameter does not parse or is below 1, when the entry past the end does not exist, when the entry is blank, or when `Uri.TryCreate` with `UriKind.Absolute` fails. For the out-of-range case I use `ElementAtOrDefault`, which yields null instead of throwing and works whether `LatestURL` is an array or a list of strings. I expect it is one of those, since the existing code indexes it and concatenates its elements as strings. This needs `System.Linq`, so that import comes with the change. I write the `out` variable as a separate declaration instead of an inline `out int`, which keeps the helper within the language features the file already leans on.

When the helper returns null, the command shows an alert through `AcrDialog` with `AppTitle` as the title and then returns. The `IUserDialogs` instance is already injected and stored but never used, so reporting through it fits what the constructor already sets up. `IPageDialogService` is the other option in the constructor. It only offers task-returning alerts, and the Acr dialog is the lighter fit for a fire-and-forget notice. I also give the `AcrDialog` field a short summary saying what it now serves. On success the command does exactly what `LinkUrl1` does: it hands the `Uri` to `DependencyService.Get<IWebBrowserService>().Open`.

I considered a different route: giving each of the seven existing commands a `canExecute` delegate and raising `RaiseCanExecuteChanged` from the `AgreeInfoData` setter. That would touch every command and the setter. It would still leave the page capped at seven links, and it would not tell the user anything when a button is grey. The numbered command fixes the cap and reports failure in one place, and the existing commands keep every statement unchanged for views that already bind them.

I keep the numbered command deliberately simple about the sixth entry. `LinkUrl6` appends `LatestMessage[5]` and goes through `DeviceUtil.OpenUrl`. Reproducing that special case inside a general command would make number 6 behave differently from every other number for reasons the binding cannot see. So the numbered command opens the plain `LatestURL` entry for every number, including 6. A view that needs the combined URL keeps binding `LinkUrl6`. I say this in the comment inside the new command so nobody swaps one for the other by mistake.

Here are two examples. Take agreement data whose `LatestURL` holds two entries, both absolute https addresses. Today, tapping a button bound to `LinkUrl3` reads index 2 of a two-element list and throws. With the new command and parameter "3", the helper gets null from `ElementAtOrDefault(2)`, returns null, and the user sees the alert. With parameter "2", the helper returns the second address as a `Uri` and the browser service opens it.

Now take an entry that holds the relative string "terms.html". `LinkUrl1` would throw `UriFormatException` from `new Uri`. The numbered command with "1" gets false from `Uri.TryCreate` with `UriKind.Absolute`, returns null and alerts.

The edge cases are these. A button with no `CommandParameter` passes null, and `int.TryParse` fails on null, so the result is the alert. "0" and negative numbers fail the below-1 check. A whitespace-only entry is treated as missing. If navigation never supplied the agreement data, the helper's null check on `AgreeInfoData` catches it. The fixed commands still throw in all of these situations, since their bodies stay unchanged.

A few comments become wrong and need mending. The header currently says every command needs the agreement data to have been supplied first, and that is no longer true of the numbered command. The `LinkUrl7` comment calls index 6 the highest index read, which now only holds for the fixed commands. I adjust both so they stay accurate without changing what they say about the seven existing commands.

A test should pin down the following cases. Parameter "1" opens the same `Uri` that `LinkUrl1` would. A number one past the list length, "0", a non-numeric string and null each produce an alert rather than an exception. A relative entry produces an alert. A null `AgreeInfoData` produces an alert. Number 6 opens the plain sixth URL without the message appended. A final check should confirm that `LinkUrl1` through `LinkUrl7` behave as before, including their exceptions.

@@ -4,8 +4,10 @@
  * lazily created commands each read one LatestURL entry from that property when they run. Six of
  * them wrap the entry in a Uri and hand it to the IWebBrowserService implementation resolved
  * through DependencyService. The sixth command appends a LatestMessage entry and passes the plain
- * string to DeviceUtil.OpenUrl. Every command therefore needs navigation to have supplied the
- * agreement data first.
+ * string to DeviceUtil.OpenUrl. These seven commands therefore need navigation to have supplied
+ * the agreement data first. An eighth command, OpenLink, takes a link number starting at 1 as its
+ * parameter, so views can open any LatestURL entry; when the entry is missing or not an absolute
+ * URI it shows an alert instead of throwing.
  */
 using Acr.UserDialogs;
 using BraneNix.Lib.Client.Model;
@@ -13,6 +15,7 @@
 using Prism.Services;
 using Prism.Commands;
 using System;
+using System.Linq;
 using WebBrowserService;
 using Xamarin.Forms;
 
@@ -26,6 +29,9 @@
         /// </summary>
         private readonly INavigationService Nav;
         private readonly IPageDialogService Dialog;
+        /// <summary>
+        /// Shows the alert when the numbered link command cannot open an entry.
+        /// </summary>
         private readonly IUserDialogs AcrDialog;
 
         /// <summary>
@@ -135,9 +141,32 @@
         public DelegateCommand LinkUrl7 =>
             _LinkUrl7 ?? (_LinkUrl7 = new DelegateCommand(async () =>
             {
-                // Uses index 6, the highest index read, so this command needs at least seven
-                // entries in LatestURL.
+                // Uses index 6, the highest index read by the fixed commands, so this command
+                // needs at least seven entries in LatestURL.
                 Uri uri = new Uri(AgreeInfoData.LatestURL[6]);
+                DependencyService.Get<IWebBrowserService>().Open(uri);
+            }));
+
+        /// <summary>
+        /// リンク先URI（番号指定）
+        /// </summary>
+        private DelegateCommand<string> _OpenLink;
+        /// <summary>
+        /// リンク先URI（番号指定）
+        /// </summary>
+        public DelegateCommand<string> OpenLink =>
+            _OpenLink ?? (_OpenLink = new DelegateCommand<string>(async (number) =>
+            {
+                // The number comes from CommandParameter and starts at 1, so "8" opens index 7,
+                // an entry no fixed command reaches. Unlike LinkUrl6, no LatestMessage entry is
+                // appended for number 6.
+                Uri uri = GetLinkUri(number);
+                if (uri == null)
+                {
+                    // A missing, relative or malformed entry is reported instead of throwing.
+                    AcrDialog.Alert("リンク先を開けませんでした。", AppTitle);
+                    return;
+                }
                 DependencyService.Get<IWebBrowserService>().Open(uri);
             }));
 
@@ -203,5 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// 番号（1始まり）に対応するリンク先URIを取得する
+        /// </summary>
+        /// <param name="number">リンク番号</param>
+        /// <returns>絶対URIとして解釈できない場合はnull</returns>
+        private Uri GetLinkUri(string number)
+        {
+            if (AgreeInfoData == null || AgreeInfoData.LatestURL == null)
+            {
+                return null;
+            }
+
+            // Numbers start at 1 to match LinkUrl1 to LinkUrl7, so "1" reads index 0.
+            int index;
+            if (!int.TryParse(number, out index) || index < 1)
+            {
+                return null;
+            }
+
+            // ElementAtOrDefault gives null past the end of the list instead of throwing.
+            string url = AgreeInfoData.LatestURL.ElementAtOrDefault(index - 1);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+        }
+
     }
 }
